SelectQuery spells out the same list handling again and again. The rule that a separator goes only between items is written separately for the columns, the sources and the ordering items, in two different styles, and one flag has to be reset between lists. Columns and OrderByArguments also change the object when they are merely read, because each fills in a missing collection on first access. Tidy this up so that the separator rule exists once and reading either property has no side effect. The display text and what callers get from both properties must stay exactly the same.

SelectQuery builds its text from three lists, and each one needs the same thing: the text from key 1630 between neighbouring items, none before the first and none after the last. The present code states that rule three times. The column loop and the ordering loop use a boolean with an if/else, while the source loop uses an integer counter and tests whether it is above zero. A reader has to work through both forms to be sure they mean the same, and they do.

The boolean has an extra cost. It is declared ahead of the column block and used again for the ordering items, so it must be set back to true in between, and a comment is there only to explain that reset. If someone reorders the blocks or adds another list and forgets the reset, the first item of the next list gets a stray separator in front of it. Nothing is wrong today, but correctness of one list depends on what another list left behind.

The other repeated piece is in the two collection properties. Both check the field for null, create a NodeCollection if needed, store it and return it. The comment on OrderByArguments even points out that reading the property writes the field. DisplayName reads both properties, so asking a query for its text can modify the query, which is surprising for something that only renders.

For the separator I want one small private helper that is called at the top of each loop body. It takes the builder and the flag by reference. On the first call it clears the flag and writes nothing, and on every later call it appends the text from key 1630. The loops then contain only that call and the append of the item's own text, and the rule with its explanation lives in one place.

I consider going further and moving the whole loop into one method that takes a collection. The three loops cast their items to different types, though: DisplayItem for columns, DisplayElement for sources and OrderByClause for ordering. Using one common type would relax those casts for a wrongly typed entry, and it would rest on how DisplayItem relates to DisplayElement, which I would have to check first. A generic version with a delegate to fetch the text would keep the casts but is heavier than the loops it replaces. Sharing only the separator step leaves each cast exactly where it is.

Joining a list of strings is another option, but it evaluates every item's text before the first separator is fetched. With the helper as the first statement of the loop body, the order stays as it is now: separator, then the item's DisplayName, then the next separator. If an item fails while producing its text, it fails at the same point as before.

Each list gets its own flag, declared inside the block that uses it. Since these are sibling blocks and the outer declaration goes away, the same name can be used in each without conflict. The reset and its comment then have no purpose and disappear, and so does the counter in the source loop.

Take three columns whose texts are A, B and C. At present the flag is true for A, so the else branch clears it and A is written; for B and C it is false, so the separator goes in first, giving A sep B sep C between the opening and closing texts. With the helper, the first call clears the flag and returns, and the second and third calls append the separator, so the result is the same A sep B sep C. A single column produces no separator either way.

Now take two sources, S and T. The counter is 0 for S, so nothing precedes it, then it becomes 1 and the separator is written before T. With the helper, the flag starts as true in the source block, S gets nothing and T gets the separator. The outcome is again the text from key 2815 followed by S sep T, regardless of how many columns were written earlier.

For the properties, I move the choice of an empty collection into the constructors. A null columns argument becomes a new NodeCollection in both of them, and the longer constructor does the same for its ordering collection. The shorter constructor takes no ordering arguments at all, so it simply starts with an empty one. The getters can then just return the field. The alternative of squeezing the lazy creation into one expression per getter would be shorter too, but it would leave the write on read in place, which is the part I find awkward.

What a caller sees does not change. When a collection is passed in, the same instance is stored and returned, so anything added to it later still appears. When null is passed, the first read today creates a collection and later reads return that same one; with the new constructors, every read returns the one made at construction. In both cases a caller can add to the result and have DisplayName pick it up. For example, a query built with null columns has a Columns.Count of 0 and writes neither bracketing text, as now.

The cost is an empty collection for queries whose ordering list is never read, which I consider negligible for an object that describes a parsed query. The fields are private to this class and both constructors assign both of them, so no constructed SelectQuery can hand out null. Sources is different: this class does not fill it in, so its null check has to stay, and I reword its comment because it currently refers to lazy creation and to the counter.

The other comments that would become false need care as well. The summary of the shorter constructor says the empty ordering collection is supplied later, and both getters describe creation on read; all of these have to say that the constructors do it. The explanation of the separator rule, with its A, B, C example, belongs on the helper. The notes about the casts in the column and ordering loops remain true and stay as they are.

A test should pin the full text of a query with several columns, several sources and several ordering items, since that combination exercises the flag for each list and would expose a leading or missing separator. Cases with exactly one item per list and with empty lists cover the boundaries. For the properties, I would build a query with null collections, check that two reads give the same instance with a count of zero, and check that an ordering item added through the property shows up in DisplayName when the query is not a wildcard.

@@ -265,14 +265,15 @@
         private bool isDistinct;
 
         /// <summary>
-        /// This form stores no ordering arguments, so OrderByArguments later supplies an empty
+        /// This form takes no ordering arguments, so OrderByArguments starts as an empty
         /// collection.
         /// </summary>
         internal SelectQuery(bool isField, NodeCollection args, string literal) :
             base(null, null, true, literal, null)
         {
             this.IsDistinct = isField;
-            this.columns = args;
+            this.columns = args ?? new NodeCollection();
+            this.orderByArguments = new NodeCollection();
         }
 
         /// <summary>
@@ -283,35 +284,21 @@
             base(operand, direction, false, null, suffix)
         {
             this.IsDistinct = isField;
-            this.columns = args;
-            this.orderByArguments = discriminator;
+            this.columns = args ?? new NodeCollection();
+            this.orderByArguments = discriminator ?? new NodeCollection();
         }
 
         public NodeCollection OrderByArguments
         {
-            // The collection is created on first read, so callers can add to it and DisplayName
-            // can test Count without null checks. Reading this property therefore writes the
-            // field.
-            get
-            {
-                if (this.orderByArguments == null)
-                    this.orderByArguments = new NodeCollection();
-
-                return this.orderByArguments;
-            }
+            // Never null: the constructors put an empty collection in place of a missing one, so
+            // callers can add to it and DisplayName can test Count without null checks.
+            get { return this.orderByArguments; }
         }
 
         public NodeCollection Columns
         {
-            get
-            {
-                // Uses the same lazy creation as OrderByArguments, so a null args collection from
-                // the constructor becomes an empty one here.
-                if (this.columns == null)
-                    this.columns = new NodeCollection();
-
-                return this.columns;
-            }
+            // Never null, for the same reason as OrderByArguments.
+            get { return this.columns; }
         }
 
         public bool IsDistinct
@@ -320,6 +307,22 @@
             private set { this.isDistinct = value; }
         }
 
+        /// <summary>
+        /// Called before each item of a list. Writes the separator from key 1630 except before the
+        /// first item, so columns A, B, C give A sep B sep C. Every list starts with its own flag
+        /// set to true.
+        /// </summary>
+        private static void AppendListSeparator(StringBuilder text, ref bool first)
+        {
+            if (first)
+            {
+                first = false;
+                return;
+            }
+
+            text.Append(Handler.GetValue<string>(1630, Assembly.GetExecutingAssembly()));
+        }
+
         public override string DisplayName
         {
             get
@@ -332,52 +335,38 @@
                 {
                     text.Append(Handler.GetValue<string>(2484, Assembly.GetExecutingAssembly()));
                 }
-
-                bool first = true;
 
                 // With no columns, the bracketing texts are skipped entirely rather than written
                 // around nothing.
                 if (this.Columns.Count > 0)
                 {
+                    bool first = true;
+
                     text.Append(Handler.GetValue<string>(2503, Assembly.GetExecutingAssembly()));
 
                     // foreach casts every column to DisplayItem, so each entry must be of that
                     // type.
                     foreach (DisplayItem type in this.Columns)
                     {
-                        // The first flag puts the separator from key 1630 only between items:
-                        // columns A, B, C give A sep B sep C.
-                        if (first == false)
-                        {
-                            text.Append(Handler.GetValue<string>(1630, Assembly.GetExecutingAssembly()));
-                        }
-                        else
-                        {
-                            first = false;
-                        }
-
+                        AppendListSeparator(text, ref first);
                         text.Append(type.DisplayName);
                     }
 
                     text.Append(Handler.GetValue<string>(2145, Assembly.GetExecutingAssembly()));
                 }
 
-                // Sources is checked for null because it is not created lazily here. j counts the
-                // items written so the same separator goes only between them.
+                // Sources is checked for null because this class does not replace a missing
+                // collection there, unlike Columns and OrderByArguments.
                 if (this.Sources != null && this.Sources.Count > 0)
                 {
-                    int j = 0;
+                    bool first = true;
 
                     text.Append(Handler.GetValue<string>(2815, Assembly.GetExecutingAssembly()));
 
                     foreach (DisplayElement argument in this.Sources)
                     {
-                        if (j > 0)
-                            text.Append(Handler.GetValue<string>(1630, Assembly.GetExecutingAssembly()));
-
+                        AppendListSeparator(text, ref first);
                         text.Append(argument.DisplayName);
-
-                        j++;
                     }
                 }
 
@@ -397,26 +386,17 @@
                         text.Append(this.Condition.DisplayName);
                     }
 
-                    // The flag is reset because the column loop left it false.
-                    first = true;
-
                     if (this.OrderByArguments.Count > 0)
                     {
+                        bool first = true;
+
                         text.Append(Handler.GetValue<string>(450, Assembly.GetExecutingAssembly()));
 
                         // Each ordering item must be an OrderByClause for the foreach cast to
                         // succeed.
                         foreach (OrderByClause compareArgument in this.OrderByArguments)
                         {
-                            if (first == false)
-                            {
-                                text.Append(Handler.GetValue<string>(1630, Assembly.GetExecutingAssembly()));
-                            }
-                            else
-                            {
-                                first = false;
-                            }
-
+                            AppendListSeparator(text, ref first);
                             text.Append(compareArgument.DisplayName);
                         }
                     }
